On the MP7 and MP8 panels, the override control, service command, sensor type and actuator type lists are filled from codes the device reports. If a code has no matching entry in its list, the refresh stops there with an exception: the remaining fields keep old values and writing stays blocked, because allowwrite is still false. The operator cannot tell which code was received.

Such a list should instead appear empty, with a visible mark beside it that gives the received code, and the rest of the panel should still refresh. The mark should disappear once a known code arrives. Known codes must select the same entries as today.

The four lists on each of the MP7 and MP8 panels are filled in the same way. A 64-bit value is read, its low byte is taken, and the result is assigned straight to SelectedIndex. That works as long as the device only reports codes the list knows. The range of the byte is 0 to 255, though, and nothing compares it with the number of items before the assignment.

A combo box rejects an index at or past its item count with an ArgumentOutOfRangeException. The comment beside the override control already admits that this ends the refresh at that point. The summary of readMP7 adds the second consequence: there is no try/finally, so allowwrite stays false. One unfamiliar code in one list therefore costs the operator every field filled after it, and leaves the form in its non-writing state.

An unfamiliar code is not far-fetched. A device with newer firmware, or a sensor type that nobody has added to the list, is enough to produce one. It is also exactly the situation in which the operator needs the rest of the panel, such as the actual position and the relative flow, which are filled after the override and service lists. Stopping the refresh hides the useful data and does not say what the unknown value was.

I want the lookup to have two outcomes. If the code has a matching item, that item is selected as before. If not, the list is set to -1, which shows no selection, and a hint beside it names the code. Clearing the selection matters: leaving the previous entry in place would present an old setting as the current one, which is worse than showing nothing.

For the hint I use the ErrorProvider from Windows Forms. It places a small icon next to a control and shows its text on hover, so it needs no new label and no designer work for eight lists. Writing the code into the box itself is less dependable, because a combo box that only allows picking from the list cannot show arbitrary text. Adding a placeholder item would be worse still, since it changes the item count that the indices are compared with and offers the operator an entry that means nothing to the device.

Wrapping the whole refresh in try/finally is the other solution the summary suggests. It would raise allowwrite again, but the fields after the bad list would still not be filled, and the cause would still be invisible. It also covers read failures, where keeping writes blocked may well be deliberate. I leave that behaviour alone and treat only the list codes, because there the value was read properly and only its meaning is unknown.

The decision belongs in one private method that takes the combo box and the raw value, since eight assignments need the same rule. It masks the low byte itself, so the call sites become simpler and cannot drift apart. The detour through Convert.ToInt16 goes away without any effect: after the mask the value always fits, and a plain cast to int gives the same number.

Take a raw value of 0x0102 in a list with at least three items. Today the mask gives 2 and item 2 is selected; afterwards the code is still 2, the same item is selected, and the hint text is set to an empty string, which removes any icon. Now take a raw value of 9 in a list with four items. Today the assignment throws and the method ends. Afterwards the selection becomes -1, the hint reads "Unknown code 9 (0x09)", and the refresh goes on with the next variable.

The boundary is the item count itself. With four items, code 3 is the last one accepted and code 4 is the first one marked. An empty list accepts nothing, so even code 0 is marked instead of throwing. Negative raw values need no case of their own, because masking with 0xFF always leaves a number from 0 to 255; a raw -1 becomes 255 and is marked unless a list really has that many items.

The readMP7 and readMP8 methods run when MainPanel is on index 7 or 8, and probably more than once while a panel stays open. The hint has to cope with that. By default ErrorProvider blinks only when the error text is new or different, so repeating the same unknown code does not start the blinking again. Once a known code arrives, the empty string takes the icon away. Each combo box carries its own text, so a bad sensor type does not disturb the mark on the actuator type.

Setting the index to -1 can raise SelectedIndexChanged, just as selecting an item does today. The refresh runs with allowwrite false, so this should be suppressed in the same way as the existing changes, but the handlers of these lists still have to be checked for how they treat -1. The position of the icon also deserves a look on the real form, since it sits to the right of the box and may touch a neighbouring control. Two comments become false and need rewording: the summary that counts a SelectedIndex assignment among the causes of an aborted refresh, and the remark beside the override control.

A test should use a combo box with a few items and pin down the last valid code, the first invalid one, a value with bits set above the low byte, and an empty list. It should also go from an unknown code back to a known one and confirm that the hint text is empty again. At panel level, an unknown override code should still leave the position and flow boxes freshly filled, on MP7 and MP8 alike.

@@ -26,10 +26,44 @@
 
 
         /// <summary>
+        /// Shows an icon beside each list whose last code from the device has no matching item. The
+        /// icon's tooltip gives the received code.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider unknownCodeHint =
+            new System.Windows.Forms.ErrorProvider();
+
+        /// <summary>
+        /// Selects the list item that belongs to a code read from the device. Only the low byte
+        /// counts, so a raw 0x0102 selects item 2. A code at or past the item count clears the
+        /// selection, so that no old entry is shown as current, and marks the list with the
+        /// received code. The next known code removes the mark again.
+        /// </summary>
+        private void SelectListCode(System.Windows.Forms.ComboBox box, long value)
+        {
+            // The mask leaves 0 to 255, so only the upper bound has to be tested.
+            int code = (int)(value & 0xFF);
+
+            if (code < box.Items.Count)
+            {
+                box.SelectedIndex = code;
+                // An empty text hides the icon.
+                unknownCodeHint.SetError(box, "");
+            }
+            else
+            {
+                box.SelectedIndex = -1;
+                // The same text on the next refresh does not make the icon blink again.
+                unknownCodeHint.SetError(box, String.Format("Unknown code {0} (0x{0:X2})", code));
+            }
+        }
+
+
+        /// <summary>
         /// Fills the MP7 panel from the driver. Every value is read as a signed 64-bit integer with
         /// ValueTransformation.NONE and then scaled, masked or bit-tested here. The whole refresh
-        /// runs with allowwrite false, and no try/finally wraps it, so an exception from a read, a
-        /// conversion or a SelectedIndex assignment leaves the method with allowwrite still false.
+        /// runs with allowwrite false, and no try/finally wraps it, so an exception from a read or
+        /// a conversion leaves the method with allowwrite still false. A list code without a
+        /// matching item does not end the refresh: SelectListCode marks the list instead.
         /// </summary>
         private void readMP7()
         {
@@ -74,14 +108,13 @@
             TbMP7Setpoint.Text = String.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100)).ToString();
 
             longvalue = m100Variables[1].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
-            // Only the low byte becomes the list index, so a raw 0x0102 selects item 2. An index
-            // at or past the combo box's item count makes the assignment throw, which ends the
-            // refresh at this point.
-            CbMP7OverrideControl.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            // Only the low byte becomes the list index. A code at or past the combo box's item
+            // count leaves the list empty and marked, and the refresh continues.
+            SelectListCode(CbMP7OverrideControl, longvalue);
 
             longvalue = m100Variables[2].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // The service command is decoded the same way, from the low byte of index 2.
-            CbMP7ServiceCommand.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            SelectListCode(CbMP7ServiceCommand, longvalue);
 
             longvalue = m100Variables[3].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // Shown in hundredths with a percent sign, so 7525 reads as 75.25%.
@@ -168,7 +201,7 @@
             longvalue = m100Variables[6].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // Sensor type comes from the low byte of index 6, with the same out-of-range rule as
             // the other lists.
-            CbMP7SensorType.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            SelectListCode(CbMP7SensorType, longvalue);
 
             longvalue = m100Variables[7].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // Unlike its neighbours, this value is shown unscaled, as the raw integer.
@@ -176,7 +209,7 @@
 
             longvalue = m100Variables[11].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // The mapping continues at index 11, which is number 1132, for the actuator type list.
-            CbMP7ActuatorType.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            SelectListCode(CbMP7ActuatorType, longvalue);
 
             longvalue = m100Variables[12].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // Dividing by 1 and formatting with F0 gives whole units, so a raw 45 shows as 45 s.
@@ -237,10 +270,11 @@
             TbMP8Setpoint.Text = String.Format("{0:F2}", (Convert.ToDouble(longvalue) / 100)).ToString();
 
             longvalue = m100Variables[1].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
-            CbMP8OverrideControl.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            // Unknown codes are marked on the list, as on the MP7 panel.
+            SelectListCode(CbMP8OverrideControl, longvalue);
 
             longvalue = m100Variables[2].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
-            CbMP8ServiceCommand.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            SelectListCode(CbMP8ServiceCommand, longvalue);
 
             longvalue = m100Variables[3].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             TbMP8ActualPosition.Text = String.Format("{0:F2}", Convert.ToDouble(longvalue) / 100).ToString() + "%";
@@ -320,13 +354,13 @@
 
 
             longvalue = m100Variables[6].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
-            CbMP8SensorType.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            SelectListCode(CbMP8SensorType, longvalue);
 
             longvalue = m100Variables[7].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             TbMP8OActualValue.Text = longvalue.ToString();
 
             longvalue = m100Variables[11].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
-            CbMP8ActuatorType.SelectedIndex = (int)(Convert.ToInt16(longvalue & 0xFF));
+            SelectListCode(CbMP8ActuatorType, longvalue);
 
             longvalue = m100Variables[12].GetInt64(ValueSelection.Value, out attributes, ValueTransformation.NONE);
             // Same whole-seconds formatting as MP7, so a raw 120 shows as 120 s.
